Every baby on the world map plays the same two animations. The idle is always the one filed under "idle1" and the reaction is always "happy", so two objects with the same baby cannot be told apart by how they move. Let whoever places a map object choose, in the inspector, which idle and which happy animation that object uses. Objects that choose nothing must look exactly as they do today. If the baby has no animation under the chosen name, use today's one and log a warning that says which baby and which name.

The animation names are built in Setup from two ingredients: the baby's animationPrefix and a suffix looked up in a map that belongs to that prefix. The prefix comes from metadata, but the lookup keys are the literals "idle1" and "happy" written into the two format calls. The only thing a map object contributes is its serialized _babyId, so two objects with the same id necessarily get the same pair of names. That is the gap: the object can say which baby it is, but not how that baby should behave in its spot.

The suffix map is the natural point of choice. It is already a string-to-string dictionary, and the code only ever asks it for two fixed entries. The key "idle1" is numbered, which suggests that other idles probably exist beside it, though what the data really holds for each prefix still has to be checked. Turning the two literals into serialized strings lets the object pick among the entries and leaves the rest of the name construction alone.

I considered letting the object hold a full asset name instead. That would bypass the prefix, so changing _babyId on an object could leave it pointing at an animation made for a different skeleton. A key is safer because the prefix still comes from the baby's metadata, and the key is resolved against whichever map goes with that prefix. Holding the raw suffix would have a similar weakness, since the name could be built without checking it against the map.

Another option is to choose a random idle whenever the name is read. I don't want that. WorldMapBabyView reads IdleAnimationAssetName in more than one place, once when it is configured and again alongside the happy animation, so a value that changed between reads would make the baby switch idles unpredictably. Resolving the key once in Setup and storing the result keeps both reads in agreement, and the properties can go on returning plain fields.

Compatibility rests on the defaults. Existing scenes and prefabs have no stored value for the new fields, and Unity leaves a field at its initializer when the serialized data does not mention it. With the initializers set to "idle1" and "happy", those objects look up the same entries as before. A designer can also clear the text box, which stores an empty string, so I treat an empty key as the default too. Leaving a box blank is a reasonable way to say "nothing special", and it deserves no warning.

A concrete case helps. Take the prefix baby_quad with a map where idle1 gives x, idle2 gives z and happy gives y. Today every such object gets baby_quad/baby_quad_x for idle and baby_quad/baby_quad_y for happy. With the idle key left alone or blank, the result is still baby_quad/baby_quad_x. With the idle key set to idle2 it becomes baby_quad/baby_quad_z, while the happy name stays as it was, because the two keys are resolved independently.

The case that needs care is a key that the map lacks. Since the two supported prefixes have separate maps, a key that is valid for one may be absent from the other, and simply changing _babyId could expose that. Indexing the dictionary directly would throw out of Setup, and the header says OnEnable builds the names before it loads the prefab, so one mistyped word would probably leave the baby off the map altogether. Falling back to the default entry is much kinder. With the same map and an idle key of wave, the name is baby_quad/baby_quad_x, and a warning gives the baby id, the key wave and the replacement idle1. I pass the component as the log context so that clicking the message leads to the object that needs correcting.

I keep one failure exactly as it is. If the map lacks the default entry itself, there is nothing left to fall back to, and the indexer throws today. The default key therefore goes straight to the indexer, with no warning beforehand that would claim to be substituting a key for itself. When a chosen key is missing and the default is missing as well, the warning appears and then the same exception follows.

Babies whose prefix has neither map are unaffected. Both names stay null for them and the keys are never looked at, so a key set on such an object does nothing and logs nothing. That could puzzle someone filling in the inspector, which is why the comment about unsupported prefixes should say so. The material name depends only on texturePrefix and is not part of this.

Tests should pin down the default names for both supported prefixes, a valid alternative key changing only its own name, a blank key giving the default silently, and an unknown key giving the default with one warning. A prefix without a map should still yield two nulls whatever the keys are. It is also worth checking in the editor that an existing scene object shows idle1 and happy in the new boxes.

@@ -2,7 +2,8 @@
  * Serialized baby id on a world-map object, from which asset names and ownership state are
  * resolved for the view. OnEnable builds the names from the baby's metadata, then loads the
  * WorldMapBaby prefab as a child and configures its view with this container. The view later reads
- * the names and calls back for locked and new status.
+ * the names and calls back for locked and new status. Each map object can choose which idle and
+ * happy animations its baby plays; the baby's metadata still decides the prefix they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
     public class WorldMapBabyContainer : MonoBehaviour
     {
+        const string DefaultIdleKey = "idle1";
+        const string DefaultHappyKey = "happy";
+
         [SerializeField] int _babyId;
+
+        // Keys into the suffix map of the baby's animation prefix, not asset names or suffixes.
+        // Objects saved without these fields keep the defaults, and a blank key means the default.
+        [SerializeField] string _idleAnimationKey = DefaultIdleKey;
+        [SerializeField] string _happyAnimationKey = DefaultHappyKey;
 
         string _idleAnimationAssetName;
         string _happyAnimationAssetName;
@@ -34,7 +43,8 @@
             AnimationsMessage animations = AppConstants.Instance.Animations;
 
             // Only the baby_quad and standard_biped prefixes have suffix maps. Any other prefix
-            // leaves both animation names null, and the view then skips playing them.
+            // leaves both animation names null, and the view then skips playing them. The keys
+            // chosen on this object have no effect in that case.
             Dictionary<string, string> suffixMap = null;
             if (metaBaby.animationPrefix.Equals("baby_quad")) {
                 suffixMap = animations.baby_quad.data;
@@ -45,10 +55,36 @@
             if (suffixMap != null) {
                 // Builds prefix/prefix_suffix; for example prefix baby_quad with idle suffix x
                 // gives baby_quad/baby_quad_x.
-                _idleAnimationAssetName = string.Format("{0}/{0}_{1}", metaBaby.animationPrefix, suffixMap["idle1"]);
-                _happyAnimationAssetName = string.Format("{0}/{0}_{1}", metaBaby.animationPrefix, suffixMap["happy"]);
+                _idleAnimationAssetName = string.Format("{0}/{0}_{1}",
+                    metaBaby.animationPrefix,
+                    SuffixForKey(suffixMap, _idleAnimationKey, DefaultIdleKey));
+                _happyAnimationAssetName = string.Format("{0}/{0}_{1}",
+                    metaBaby.animationPrefix,
+                    SuffixForKey(suffixMap, _happyAnimationKey, DefaultHappyKey));
             }
             _materialName = string.Format("{0}_material", metaBaby.texturePrefix);
+        }
+
+        // Resolves a key chosen on this object to its suffix. The maps differ between prefixes, so
+        // a key that suits one baby can be missing for another; the default is used then.
+        string SuffixForKey(Dictionary<string, string> suffixMap, string key, string defaultKey)
+        {
+            // The default entry has nothing to fall back to, so a map without it still throws.
+            if (string.IsNullOrEmpty(key) || key.Equals(defaultKey)) {
+                return suffixMap[defaultKey];
+            }
+
+            string suffix;
+            if (suffixMap.TryGetValue(key, out suffix)) {
+                return suffix;
+            }
+
+            // Passing this object lets the console message lead to the one that needs fixing.
+            Debug.LogWarning(
+                string.Format("Baby {0} has no animation for key '{1}', using '{2}' instead",
+                    _babyId, key, defaultKey),
+                this);
+            return suffixMap[defaultKey];
         }
 
         public string MaterialName {
@@ -57,6 +93,8 @@
             }
         }
 
+        // Both animation names are resolved once in Setup, so repeated reads by the view agree.
+        // A key changed afterwards takes effect the next time Setup runs.
         public string IdleAnimationAssetName {
             get {
                 return _idleAnimationAssetName;
